The registry helper tests only cover half of what the updater relies on. Today they check that a value reads as empty before it is written and that a missing subkey is reported absent. Nothing checks that a written value is reported as present, that a later write replaces an earlier one (as happens when an install moves), or that reading one value name does not pick up another in the same key. The subkey naming and the cleanup are also copied by hand in each test. I want these cases covered while each test still runs against its own fresh key.

Right now the registry side of the updater has two tests. InstallPathIsMissingUntilWrittenThenReadBack builds a GUID subkey under SOFTWARE\UpdaterTests in HKEY_CURRENT_USER. It expects GetRegistryData to return "" for InstallPath, writes C:\Program Files (x86)\CZB, and reads the same string back. A finally block then deletes the whole SOFTWARE\UpdaterTests tree, with the throw flag off. MissingSubkeyIsReportedAbsent builds another GUID subkey and asserts that IsRegistryExist returns false for it. Those are the only places RegistryHelper is exercised.

That leaves gaps the updater probably depends on. IsRegistryExist is only ever asked about a key that does not exist, so a helper that always returned false would pass. The updater most likely uses that check to decide whether an install path has been recorded, and the positive answer matters at least as much as the negative one. SetRegistryData is only called once per key, so nothing shows that a second write replaces the first. That is the normal case when an update relocates an install. GetRegistryData is only read under the same value name that was written, so nothing shows that a different name in the same populated subkey still reads back empty rather than leaking the written value.

I want three new facts. WrittenValueIsReportedPresent writes InstallPath and asserts IsRegistryExist is true for that subkey and name. SecondWriteReplacesFirstValue writes C:\Apps\Old, then D:\Apps\New, and expects D:\Apps\New back. OtherValueNameInSameSubkeyReadsEmpty writes InstallPath and then expects "" for a value named Version in the same subkey, while InstallPath still reads its path. The last one extends the expectation already written in the first test's comment, that a missing value reads as "" rather than null or an exception. Here the subkey itself exists and only the value is absent, which is a different path through the helper. It probably takes the same branch, but that is exactly what the test pins down.

Each of these needs the same scaffolding the first test has: a fresh GUID subkey and the parent-tree cleanup in a finally. Copying the string concatenation and the DeleteSubKeyTree call into three more places invites drift, for example one test cleaning a slightly different root than it writes under. So I am pulling the root path into a TestRoot constant. I am adding two small private static helpers, NewTestSubkey and DeleteTestKeys, and routing the existing tests through them too. MissingSubkeyIsReportedAbsent only needs NewTestSubkey because it never creates anything. The first test's two comments about the GUID and about deleting the parent move onto the helpers, where they stay true, and the call sites get shorter comments.

I considered changing the cleanup to delete only the test's own subkey instead of the whole parent. That would be kinder to a concurrently running second test process. But it would leave an empty SOFTWARE\UpdaterTests key behind after every run. It would also drop the existing intent of sweeping up subkeys left by interrupted runs. Within one process xUnit runs the facts of a single class one after another, so one test's parent wipe cannot pull a key out from under another test in this class. I am keeping the existing semantics and only centralising them.

I also thought about folding the new cases into the existing round-trip test as extra asserts. They are separate behaviours, though, and a failure in the overwrite path should not hide whether IsRegistryExist works. Separate facts keep the failure messages pointed. Each one pays its own cleanup, which is a cheap registry call with throwOnMissingSubKey set to false.

As an example, take the overwrite case. Under the present tests the sequence of C:\Apps\Old followed by D:\Apps\New is never exercised at all. Under the new test, GetRegistryData for InstallPath must return D:\Apps\New. If the helper only created the value when absent and left an existing one alone, that test would fail on "C:\Apps\Old". For the presence case, the present suite makes no claim about a written key. The new test requires true right after SetRegistryData with C:\Apps\Updater.

Edge cases: the new paths avoid anything that looks like a real install location, so the tests make no claim about a particular machine layout. The value name Version is arbitrary. The point is only that it differs from InstallPath. Because every test that writes also ends in DeleteTestKeys inside finally, a failed assert still leaves HKEY_CURRENT_USER clean. A test that throws before writing anything is harmless because the delete tolerates an absent key.

The JSON and embedded-resource tests are untouched. They do not share this scaffolding, and their assertions stay as they are. No existing check is removed or loosened. The first test still asserts "" before the write and the exact path after it. The missing-subkey test still asserts false for a fresh GUID path, which NewTestSubkey produces in exactly the same shape as the inline expression did.

What the new tests pin down is the helper's contract as the updater probably uses it. Presence follows a write, the last write wins, and value names within a subkey stay independent. If RegistryHelper is ever reworked, for instance to open keys differently or to cache reads, these are the behaviours most likely to slip, and they would now fail loudly.

@@ -14,13 +14,27 @@
 {
     public class UpdaterTests
     {
+        private const string TestRoot = @"SOFTWARE\UpdaterTests";
+
+        // A fresh GUID subkey means each test starts with no value there.
+        private static string NewTestSubkey()
+        {
+            return TestRoot + @"\" + Guid.NewGuid().ToString("N");
+        }
+
+        // Deletes the whole parent key, including subkeys left by other runs; false stops
+        // it from throwing when the key is absent.
+        private static void DeleteTestKeys()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(TestRoot, false);
+        }
+
         [Fact]
         public void InstallPathIsMissingUntilWrittenThenReadBack()
         {
             var registry = new RegistryHelper();
-            // A fresh GUID subkey means each run starts with no value there, so the first read
-            // truly sees a missing entry.
-            string subkey = @"SOFTWARE\UpdaterTests\" + Guid.NewGuid().ToString("N");
+            // A fresh subkey means the first read truly sees a missing entry.
+            string subkey = NewTestSubkey();
             try
             {
                 // A missing value is expected to read back as an empty string rather than null or
@@ -33,9 +47,26 @@
             }
             finally
             {
-                // Deletes the whole parent key, including subkeys left by other runs; false stops
-                // it from throwing when the key is absent.
-                Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\UpdaterTests", false);
+                DeleteTestKeys();
+            }
+        }
+
+        [Fact]
+        public void SecondWriteReplacesFirstValue()
+        {
+            var registry = new RegistryHelper();
+            string subkey = NewTestSubkey();
+            try
+            {
+                registry.SetRegistryData(Registry.CurrentUser, subkey, "InstallPath", @"C:\Apps\Old");
+                // An update may move the install; the later path has to win.
+                registry.SetRegistryData(Registry.CurrentUser, subkey, "InstallPath", @"D:\Apps\New");
+
+                Assert.Equal(@"D:\Apps\New", registry.GetRegistryData(Registry.CurrentUser, subkey, "InstallPath"));
+            }
+            finally
+            {
+                DeleteTestKeys();
             }
         }
 
@@ -44,7 +75,43 @@
         {
             var registry = new RegistryHelper();
 
-            Assert.False(registry.IsRegistryExist(Registry.CurrentUser, @"SOFTWARE\UpdaterTests\" + Guid.NewGuid().ToString("N"), "InstallPath"));
+            Assert.False(registry.IsRegistryExist(Registry.CurrentUser, NewTestSubkey(), "InstallPath"));
+        }
+
+        [Fact]
+        public void WrittenValueIsReportedPresent()
+        {
+            var registry = new RegistryHelper();
+            string subkey = NewTestSubkey();
+            try
+            {
+                registry.SetRegistryData(Registry.CurrentUser, subkey, "InstallPath", @"C:\Apps\Updater");
+
+                Assert.True(registry.IsRegistryExist(Registry.CurrentUser, subkey, "InstallPath"));
+            }
+            finally
+            {
+                DeleteTestKeys();
+            }
+        }
+
+        [Fact]
+        public void OtherValueNameInSameSubkeyReadsEmpty()
+        {
+            var registry = new RegistryHelper();
+            string subkey = NewTestSubkey();
+            try
+            {
+                registry.SetRegistryData(Registry.CurrentUser, subkey, "InstallPath", @"C:\Apps\Updater");
+
+                // The subkey now exists, but a value never written must still read as empty.
+                Assert.Equal("", registry.GetRegistryData(Registry.CurrentUser, subkey, "Version"));
+                Assert.Equal(@"C:\Apps\Updater", registry.GetRegistryData(Registry.CurrentUser, subkey, "InstallPath"));
+            }
+            finally
+            {
+                DeleteTestKeys();
+            }
         }
 
         [Fact]
